Item and booster counts in the player profile can drift away from what the player owns. Equipping an item with no copies left still succeeds and pushes its count below zero. Unequipping an item the character does not wear adds a free copy. Spending a booster that has run out leaves a negative amount, which then swallows the next one bought. Such equips and booster uses should change nothing, an unequip should only give back what was worn, and bought boosters should always count. Screens also need to ask beforehand whether a character can equip an item.

The profile holds two kinds of stock: collectible items, counted by MaxUsages on an inventory entry, and boosters, counted by Amount. Both are lowered when the player takes something and raised when it comes back or is bought. The trouble is that none of the lowering paths asks whether there is anything to take, and the path that gives an item back does not ask whether it was ever out.

Equipping shows the first half. EquipItemsToPlayerCharacter clears the character's list, adds itemId, and then lowers MaxUsages on every inventory entry with that Id, whatever the value was. Take a character wearing A, with A at 0 and B at 0 in the inventory. Asking for B today leaves A at 1 and B at -1, with B on the character. The player wears something they have no copy of. An Id with no inventory entry at all is worse: it is equipped and nothing is charged.

UnEquipItemsToPlayerCharacter shows the second half. It calls Remove on the equipped list, ignores the answer, and raises MaxUsages anyway. With B at 2 and a character wearing only A, taking B off that character leaves B at 3. Repeating the call mints a copy each time. Remove already returns whether the item was in the list, so the missing fact is at hand and simply needs to be used.

Boosters have the same hole in RemovePlayerBooster, which decrements and saves unconditionally. An Amount of 0 becomes -1. The entry stays in the list, so the next AddBooster finds it and increments it to 0. The store manager calls AddBooster when a booster is bought, so in that state the player pays for a booster and still has none to use.

For equipping, I want the decision made before anything is touched. A character may equip an item when it already wears it, or when some inventory entry with that Id has MaxUsages above zero. I make this a public method, CanEquipItemToPlayerCharacter, and have the equip method call it first. The team selection screen calls the equip method as a plain statement and gets no answer, so a separate question it can ask is more useful than a silent refusal alone.

I considered making the equip method return a bool. It is public and virtual, so any override elsewhere would stop compiling, and I would have to check for those. Keeping it void and adding a query costs nothing to existing callers. A refused equip also logs a warning in the same bracketed style as the other warnings in this class, because a caller that skips the question should leave some trace. It does not save, since nothing has changed.

With the new lines, the A and B example ends with A still worn, A at 0 and B at 0. A valid swap is unchanged: A at 0 worn, B at 2, asking for B gives A at 1 and B at 1, as the comment on the method already promises. When the count of B is exactly 1, the swap is allowed and leaves it at 0, which is the boundary a strict comparison with zero has to get right.

Equipping the item a character already wears needs care. Today the count goes up by one and straight back down, so a worn B at 0 ends at 0. A bare stock check would refuse that, which would be a regression. So I take itemId out of the worn list first and remember whether it was there. If it was, its count is not touched in either direction, and the list still ends up holding just that item.

Whatever remains in the worn list at that point goes back to the inventory, every entry and not only the first. The present lines give back only element zero and then clear the list, so a list that somehow held A and C would lose C for good. The class treats one item per character as the rule, so this is probably rare, but walking the remaining list is no harder than indexing it and cannot lose anything.

Duplicate inventory entries with the same Id are the other oddity. Today both loops touch every match, so entries at 3 and 1 become 2 and 0 when one copy is equipped. The new lines take one usage from the first entry that has one, giving 2 and 1, and give one usage back to the first entry with the Id. One copy moves and one count changes, which is what the total should show. With a single entry per Id the result is the same as now.

Profiles may already hold negative item counts, and I deliberately do not reset those. If a player had one copy of B and put it on two characters, the count reads -1. Taking it off both brings it to 0 and then 1, which is the true holding. Raising -1 to zero first would turn that into 2 and mint a copy. So returning an item stays a plain increment, while the check for equipping treats anything not above zero as nothing to take.

Negative boosters are different. A spent booster never comes back, so -1 is not balanced by anything and only eats the next purchase. AddBooster therefore treats a negative Amount as zero before incrementing: -1 becomes 1 where today it becomes 0. From 0 or above the result is as before. RemovePlayerBooster lowers and saves only when Amount is above zero, so new negatives stop appearing through that call.

In the unequip method I keep the rest of its behaviour. A missing equipped list is still replaced by an empty one and assigned to the character, and the profile is still saved in both cases. Only the increment becomes conditional. Signatures stay as they are, and no field is added to the saved data, so existing profiles load as they did.

Tests should pin each count at its edges: equipping at 1 and at 0, equipping an Id with no entry, re-equipping a worn item at 0, and unequipping an item that is not worn. A pair of duplicate entries should lose exactly one usage in total. For boosters, spending at 0 should leave 0, and adding to a stored -1 should give 1. The query should agree with the equip method in every one of the item cases, since a screen that asks and then acts must not get two answers.

@@ -6,6 +6,8 @@
  * RestoreFromPreviousInstance then disables the other PlayerManager components, so only this one
  * stays enabled. Many methods read Player without a null check, so Init has to run first. Static
  * events tell listeners about team changes, lives gained or lost, and completed levels.
+ * Equipping an item or spending a booster lowers its count only when there is one left to take,
+ * and unequipping raises an item's count only when the character really wore it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,8 @@
         /// <summary>
         /// Finds the first booster with a non-empty Id equal to boosterId and increments its
         /// Amount. If none matches, it appends a new entry with Amount 1. For example, adding "x"
-        /// twice to an empty list gives one entry with Amount 2. The profile is saved on every
-        /// call.
+        /// twice to an empty list gives one entry with Amount 2. A stored Amount below zero counts
+        /// as zero, so the added booster is always usable. The profile is saved on every call.
         /// </summary>
         public override void AddBooster(string boosterId)
         {
@@ -168,6 +170,13 @@
             }
             else
             {
+                // A saved profile may hold a negative Amount. Spent boosters never come back, so
+                // nothing balances it and it would only swallow the one added here.
+                if (booster.Amount < 0)
+                {
+                    booster.Amount = 0;
+                }
+
                 booster.Amount++;
 
                 Player.Boosters[index] = booster;
@@ -399,15 +408,20 @@
         }
 
         /// <summary>
-        /// Decrements the Amount of the booster GetPlayerBooster returns and saves. The entry
-        /// itself stays in the list.
+        /// Decrements the Amount of the booster GetPlayerBooster returns and saves. When none are
+        /// left, nothing changes and nothing is saved, so this call never takes the Amount below
+        /// zero. The entry itself stays in the list.
         /// </summary>
         public virtual void RemovePlayerBooster(string boosterId)
         {
             PlayerBoosterData playerBooster = GetPlayerBooster(boosterId);
-            playerBooster.Amount--;
-
-            SavePlayer();
+
+            if (playerBooster.Amount > 0)
+            {
+                playerBooster.Amount--;
+
+                SavePlayer();
+            }
         }
 
         public override void SavePlayer()
@@ -543,31 +557,92 @@
         }
 
         /// <summary>
+        /// True when the character already wears itemId, or when the inventory still has a usage of
+        /// it to take. EquipItemsToPlayerCharacter accepts exactly these cases, so a screen can ask
+        /// here before offering the item.
+        /// </summary>
+        public virtual bool CanEquipItemToPlayerCharacter(string characterId, string itemId)
+        {
+            List<string> equippedItemList = GetPlayerCharacter(characterId).Inventory;
+
+            if (equippedItemList != null && equippedItemList.Contains(itemId))
+            {
+                return true;
+            }
+
+            return GetAvailableItemInventory(itemId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first inventory entry with this Id that has a usage left, or null when the
+        /// player has no free copy of the item.
+        /// </summary>
+        protected virtual PlayerCollectibleItemData GetAvailableItemInventory(string itemId)
+        {
+            PlayerCollectibleItemData availableItem = null;
+
+            foreach (PlayerCollectibleItemData curInventoryItem in GetPlayerInventory())
+            {
+                if (curInventoryItem.Id == itemId && curInventoryItem.MaxUsages > 0)
+                {
+                    availableItem = curInventoryItem;
+                    break;
+                }
+            }
+
+            return availableItem;
+        }
+
+        /// <summary>
+        /// Gives one usage back to the first inventory entry with this Id. A negative count is not
+        /// reset first: it stands for copies that are still worn, and each one coming back brings
+        /// it closer to the real number. The caller saves.
+        /// </summary>
+        protected virtual void ReturnItemToInventory(string itemId)
+        {
+            foreach (PlayerCollectibleItemData curInventoryItem in GetPlayerInventory())
+            {
+                if (curInventoryItem.Id == itemId)
+                {
+                    curInventoryItem.MaxUsages++;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A character holds at most one equipped item. The previously equipped item, if any, goes
         /// back to the inventory by raising its MaxUsages; the list then holds only itemId, and the
         /// new item's MaxUsages drops by one. For example, swapping A (count 0) for B (count 2)
-        /// leaves A at 1 and B at 1.
+        /// leaves A at 1 and B at 1. An item the character already wears keeps its count. When
+        /// CanEquipItemToPlayerCharacter is false, a warning is logged and nothing changes: with B
+        /// at count 0 the character goes on wearing A.
         /// </summary>
         public virtual void EquipItemsToPlayerCharacter(string characterId, string itemId)
         {
+            // Checked before anything is touched, so a refused item leaves the old one in place.
+            if (!CanEquipItemToPlayerCharacter(characterId, itemId))
+            {
+                Debug.LogWarning("[Ben10PlayerManager] No usages left to equip item " + itemId);
+                return;
+            }
+
             List<string> equippedItemList = GetPlayerCharacter(characterId).Inventory;
-            List<PlayerCollectibleItemData> inventoryItemList = GetPlayerInventory();
 
             if (equippedItemList == null)
             {
                 equippedItemList = new List<string>();
             }
-            else if (equippedItemList.Count > 0)
-            {
-                //De-equip el item
-                foreach (PlayerCollectibleItemData curInventoryItem in inventoryItemList)
-                {
-                    if (curInventoryItem.Id.Equals(equippedItemList[0]))//ya habia otro item,
-                    {
-                        curInventoryItem.MaxUsages++;//Al buscar tu item en la lista de todos los items que posees, le sumamos 1 a su cantidad;
-                    }
-                }
-            }
+
+            // A copy the character already wears stays on it, so its count must not move.
+            bool wasEquipped = equippedItemList.Remove(itemId);
+
+            //De-equip: whatever else the character wears goes back to the inventory
+            foreach (string wornItemId in equippedItemList)
+            {
+                ReturnItemToInventory(wornItemId);
+            }
+
             //We will push NEW itemId in character's equippedItems list
             equippedItemList.Clear();
             equippedItemList.Add(itemId);
@@ -575,12 +650,10 @@
             // created above.
             Ben10GameManager.Instance.Ben10PlayerManager.GetPlayerCharacter(characterId).Inventory = equippedItemList;
             //Restamos el item equipado en nuestra lista de items actuales
-            foreach (PlayerCollectibleItemData curInventoryItem in inventoryItemList)
-            {
-                if (curInventoryItem.Id.Equals(itemId))
-                {
-                    curInventoryItem.MaxUsages--;
-                }
+            if (!wasEquipped)
+            {
+                // The check at the top guarantees an entry with a usage left.
+                GetAvailableItemInventory(itemId).MaxUsages--;
             }
 
             //IMPORTANTE: Hay que guardar los datos
@@ -588,26 +661,26 @@
         }
 
         /// <summary>
-        /// Removes itemId from the character's equipped list and gives one usage back to every
-        /// inventory entry with that Id, then saves.
+        /// Removes itemId from the character's equipped list and, only when it was there, gives one
+        /// usage back to the inventory. For example, with B at count 2, taking B off a character
+        /// that wears only A leaves B at 2. The profile is saved either way.
         /// </summary>
         public virtual void UnEquipItemsToPlayerCharacter(string characterId, string itemId)
         {
             List<string> equippedItemList = GetPlayerCharacter(characterId).Inventory;
-            List<PlayerCollectibleItemData> inventoryItemList = GetPlayerInventory();
 
             if (equippedItemList == null)
             {
                 equippedItemList = new List<string>();
             }
-            equippedItemList.Remove(itemId);
+
+            // Remove tells whether the item was really worn; otherwise there is nothing to return.
+            bool wasEquipped = equippedItemList.Remove(itemId);
             Ben10GameManager.Instance.Ben10PlayerManager.GetPlayerCharacter(characterId).Inventory = equippedItemList;
-            foreach (PlayerCollectibleItemData curInventoryItem in inventoryItemList)
-            {
-                if (curInventoryItem.Id.Equals(itemId))
-                {
-                    curInventoryItem.MaxUsages++;
-                }
+
+            if (wasEquipped)
+            {
+                ReturnItemToInventory(itemId);
             }
 
             //IMPORTANTE: Hay que guardar los datos
